Once something has been cut, there is no way to call the cut off. The item keeps its cut mark until a paste is accepted or another copy or cut replaces it, and clearing the helper forgets the data but leaves the mark on. Callers should be able to ask whether a cut is pending and cancel it, for instance from the Escape key, leaving copied data alone. Clearing should lift the mark too. Interested code should also be told whenever the data waiting to be pasted may have changed, including after a cut is pasted. Existing notifications must stay as they are.

A cut here is a two-step affair. The helper holds the data in m_dataToPaste, and that data carries an IsCut flag, which is probably what views use to draw the item greyed out. The flag is lowered in two places: at the start of a new copy or cut, when earlier data still has it, and after PerformPaste, when the cut data is also dropped. Nothing public lets a caller say that the user has changed their mind.

Clear looks like the nearest way out, but it is not one. It sets m_dataToPaste and m_selectedObject to null and never touches IsCut. It also takes the selection away, which somebody cancelling a cut does not expect. After Clear the object still claims to be cut while the helper no longer knows it, so no later operation through the helper can lower the flag on its account.

Take an item X that has been cut, so m_dataToPaste is X and X.IsCut is true. Calling Clear today leaves m_dataToPaste null and X.IsCut still true. With the new lines the same call leaves m_dataToPaste null and X.IsCut false, and sends one notification about the pending data. SelectedObjectChanged stays silent in both cases, which the summary on Clear promises and which I want to keep.

For the cancel itself I add CanCancelCut and CancelCut. The property follows the CanCopy and CanCut naming, so a menu or key handler can check first in the way callers already do: the text editor, for example, sets the Enabled state of its copy, cut and paste commands from the matching properties. CancelCut returns a bool, because an Escape handler needs to know whether it consumed the key or should let it travel on.

With X cut and still pending, CancelCut lowers X.IsCut, sets m_dataToPaste to null and returns true. A second call finds nothing pending and returns false without raising anything. If Y has been copied instead, and Y.IsCut is false, CanCancelCut is false, CancelCut returns false and Y stays ready for further pastes. That matches the existing rule that copied data survives a paste while cut data does not.

I considered keeping the data after a cancel and lowering only the mark, which would turn the cut into a copy. It would be simpler, but a user who backs out of a move does not expect the next paste to produce a duplicate. I also considered a new EditOperation value. That enum is declared elsewhere and the setter gives its values a meaning, so a separate method is less intrusive. The stored operation is not reset by a cancel, just as Clear keeps it, and the summary says so.

Notification is the other half. SelectedObjectChanged is raised after a copy or cut although the selection has not moved, so listeners can already refresh then. After a cut is pasted, the block following PerformPaste drops the data and tells nobody. Raising SelectedObjectChanged there would alter what existing subscribers receive and might make them react to a selection change that never happened. A separate PendingDataChanged event covers the gap without disturbing them.

In the copy and cut branch I raise the new event unconditionally, just before the existing one. Comparing the old reference with the new one would not be reliable: an implementation may return the same object from Copy that it returned from Cut, in which case the reference is equal but the cut mark has gone. A refused operation can likewise lower the earlier mark while keeping the data. An occasional superfluous notification is cheap, and the event's summary says that the data may have changed.

CancelCut raises both events. The cut it undoes raised SelectedObjectChanged, so listeners that refreshed their commands on that occasion need the same signal when the cut is withdrawn, otherwise a paste button could stay enabled for data that is no longer there. This does not alter anything for present callers, since the event is raised this way only when somebody calls the new method.

The order inside each operation matters. DropPendingData lowers the flag while the reference is still held and then clears it, and only afterwards does OnPendingDataChanged run, so a subscriber sees the final state. In Clear I remember whether there was any data, reset both fields and then notify, so a handler never observes a helper that is half cleared. Calling Clear with nothing pending raises nothing. The test for a pending cut now lives in CanCancelCut alone, and the setter uses it in both places.

One point remains to be checked outside this class. If some ISelectable removes its content as soon as Cut is called and also reports IsCut as true, cancelling would discard the only copy. A text box probably does remove its text at once, but then there is little reason for it to carry a cut mark. I would go through the implementations before binding Escape to this, and also confirm that setting IsCut to false is harmless when Clear runs while views are closing.

Tests should use a small fake ISelectable and IPastable with counters on both events. They should pin down that cancelling a cut lowers the mark, returns true and raises each event once; that cancelling twice, or after a copy, returns false and raises nothing; that an accepted paste of cut data raises only the new event; and that Clear lowers the mark and raises only the new event. A copy made after a cut should lower the earlier mark as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared selection and one pending piece of data for copy, cut and paste. Assigning
  * EditOperation carries out the action on the current SelectedObject at once: data is taken from a
- * selected ISelectable or handed to a selected IPastable. CanCopy, CanCut and CanPaste let callers
- * check first, and SelectedObjectChanged fires after selection changes and after each copy or cut.
+ * selected ISelectable or handed to a selected IPastable. CanCopy, CanCut, CanPaste and
+ * CanCancelCut let callers check first. SelectedObjectChanged fires after selection changes and
+ * after each copy, cut or cancelled cut. PendingDataChanged fires whenever the pending data may
+ * have changed.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,12 @@
     {
         public event EventHandler SelectedObjectChanged;
 
+        /// <summary>
+        /// Raised when the data waiting to be pasted may have changed: after every copy or cut, after
+        /// cut data has been pasted or cancelled, and after Clear has dropped pending data.
+        /// </summary>
+        public event EventHandler PendingDataChanged;
+
         public EditOperation EditOperation
         {
             get
@@ -31,7 +39,7 @@
                 {
                     // A new copy or cut replaces any earlier cut, so the earlier data loses its
                     // cut mark first.
-                    if (m_dataToPaste != null && m_dataToPaste.IsCut)
+                    if (CanCancelCut)
                     {
                         m_dataToPaste.IsCut = false;
                     }
@@ -59,6 +67,10 @@
                         m_dataToPaste = null;
                     }
 
+                    // Sent even if the operation was refused, because earlier data may have lost
+                    // its cut mark above.
+                    OnPendingDataChanged();
+
                     // Raised after every copy or cut, even though the selection itself did not
                     // change.
                     if (SelectedObjectChanged != null)
@@ -76,10 +88,10 @@
                         pastable.PerformPaste(m_dataToPaste);
                         // Cut data is dropped after one paste, while copied data stays for further
                         // pastes.
-                        if (m_dataToPaste != null && m_dataToPaste.IsCut)
+                        if (CanCancelCut)
                         {
-                            m_dataToPaste.IsCut = false;
-                            m_dataToPaste = null;
+                            DropPendingData();
+                            OnPendingDataChanged();
                         }
                     }
                     else
@@ -134,6 +146,17 @@
             }
         }
 
+        /// <summary>
+        /// True while cut data is waiting to be pasted. Copied data does not count.
+        /// </summary>
+        public bool CanCancelCut
+        {
+            get
+            {
+                return m_dataToPaste != null && m_dataToPaste.IsCut;
+            }
+        }
+
         public object SelectedObject
         {
             get
@@ -151,18 +174,59 @@
         }
 
         /// <summary>
+        /// Calls off a pending cut: the data loses its cut mark and is no longer kept for pasting.
+        /// Copied data is left alone, and the current EditOperation is kept.
+        /// </summary>
+        /// <returns>True if there was a pending cut to call off.</returns>
+        public bool CancelCut()
+        {
+            if (!CanCancelCut)
+            {
+                return false;
+            }
+
+            DropPendingData();
+            OnPendingDataChanged();
+
+            // The cut raised this event as well, so its listeners learn that the cut is gone.
+            if (SelectedObjectChanged != null)
+            {
+                SelectedObjectChanged(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Resets selection and pending data without raising SelectedObjectChanged, and the current
-        /// EditOperation is kept.
+        /// EditOperation is kept. Pending cut data loses its cut mark.
         /// </summary>
         public void Clear()
         {
-            if (m_dataToPaste != null)
-            {
-                m_dataToPaste = null;
-            }
-            if (m_selectedObject != null)
-            {
-                m_selectedObject = null;
+            var hadPendingData = m_dataToPaste != null;
+            DropPendingData();
+            m_selectedObject = null;
+
+            // Raised last, so that listeners see the helper fully reset.
+            if (hadPendingData)
+            {
+                OnPendingDataChanged();
+            }
+        }
+
+        private void DropPendingData()
+        {
+            if (CanCancelCut)
+            {
+                m_dataToPaste.IsCut = false;
+            }
+            m_dataToPaste = null;
+        }
+
+        private void OnPendingDataChanged()
+        {
+            if (PendingDataChanged != null)
+            {
+                PendingDataChanged(this, EventArgs.Empty);
             }
         }
 
